The ADR report only ever shows whole numbers. Quantity, content and weights are rounded to units, so small amounts lose their meaning: content of 2.5 prints as 2, and a product with content 0.4 vanishes from both the rows and the totals. Callers that print small consignments need to be able to ask for the report with up to three decimal places, applied alike to rows, merged rows and totals. A precision outside that range should be refused with a clear error. Callers that ask for nothing special must get exactly the report they get today.

GetADRPrintModel turns every figure into a whole number before it reaches the report. ADRQuantity, Content, GrossWeight and NetWeight on a row all pass through Math.Round with no digits argument, and so do TotalAdrQty, TotalGrossWeight and TotalNetWeight at the end. That suits a load of full cylinders, but for small packages the rounding is larger than the amount being reported.

The rounding also decides what appears at all. A new row is added only when its Content text is not "0", and that text is the rounded one. A product with content 0.4 becomes "0", gets no row, and its quantity and weights are not added to the totals either, since the additions sit inside the same condition. So precision here is more than a display matter, and a caller cannot restore the missing figures from the finished model.

Merging adds a second loss. When a product matches an existing row by UN number and NOS code, its content is added to the row's Content, which is already rounded, and the sum is rounded again. Take two matching products with content 2.5 each. The first gives "2", because Math.Round takes halves to the nearest even number. The second gives 2 plus 2.5, which is 4.5, and that rounds to "4", although the real content is 5.

I want the precision to be something the caller chooses, so I add an optional decimalPlaces parameter with default 0 at the end of the signature. Calls with two arguments still compile and mean what they mean now. A device setting would be the other route, but it would change every ADR report on that device at once and would introduce a new key to maintain, whereas the need belongs to the particular print. Assemblies that call this method do have to be rebuilt against the new signature, which probably happens anyway in a normal build of the program.

All the rounding goes through one small helper, FormatADRValue, which rounds to the given number of places and writes the result with the invariant culture. The culture matters as soon as there is a fraction: the merge step reads the row's Content back with the invariant culture, so "2,5" written under a comma locale would be misread there. The merge already writes its result that way, while the new-row and total lines rely on the current culture. With 0 places there is no decimal separator to differ on, so for the non-negative amounts this report deals with the text stays as it is.

With decimalPlaces set to 1, the two products of 2.5 give "2.5" for the new row and then "5" after the merge, which is the true sum. The single product with content 0.4 gives "0.4", passes the existing test against "0", gets its row and counts in the totals. With 0 places the same inputs still give "4" and no row, because rounding to zero digits is the same operation as rounding without a digits argument.

I leave the condition itself alone, since it compares against the text and the helper produces plain "0" for anything that rounds to zero at the chosen precision. That is also why I don't pad with trailing zeros: a fixed format would turn zero into "0.0", the test would let empty products through, and I would have to change the condition as well. The cost is that a whole value prints as "5" and not "5.0" in a report with one decimal place, which I accept and state in the parameter's documentation.

The upper limit is three places. The amounts are held as float, which carries roughly seven significant digits, so asking for more would print digits that are noise for any sizeable weight; even three places are not fully reliable once the totals reach the tens of thousands. A negative value or one above three raises ArgumentOutOfRangeException at the top of the method, before any data is loaded. Without that check Math.Round would reject a negative number only once the first row or total is formatted, and would silently accept values such as 10.

One existing behaviour stays as it is: a merged row keeps the ADRQuantity and weights of its first product, while the totals include every matched product. More decimals make that difference easier to spot, but changing it would alter the default report, so it doesn't belong here. Several comments do need mending, because their examples of 2.5 becoming "2", of 0.4 getting no row and of 5.4 becoming "5" now hold only for 0 places.

A test should pin both sides. Without the argument, the pair of 2.5 must give "4" and the 0.4 product must give no row. With one place they must give "5" and "0.4", and the 0.4 product's weights must show in the totals. I would run the one-place case under a comma-decimal culture too, to hold the merge to its round trip, and check that -1 and 4 are refused while 0 and 3 are accepted.

@@ -514,12 +514,22 @@
         /// Get ADR report details
         /// </summary>
         /// <param name="shipmentNumber">Shipment Number</param>
-        /// <returns></returns>
-        public ADRReportPrintModel GetADRPrintModel(string shipmentNumber, string deliveryNbr)
+        /// <param name="deliveryNbr">Delivery number, or null/empty for the whole shipment</param>
+        /// <param name="decimalPlaces">Decimal places (0 to 3) kept in quantities, contents, weights
+        /// and totals. Trailing zeros are not written, so 5 stays "5" with any value.</param>
+        /// <returns>Report model with merged rows and totals</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Throw if decimalPlaces is not between 0 and 3</exception>
+        public ADRReportPrintModel GetADRPrintModel(string shipmentNumber, string deliveryNbr, int decimalPlaces = 0)
         {
             // Builds ADR report rows from the products of one delivery, or of every delivery in a
             // shipment. Rows sharing a UN number and NOS code are merged, and quantity and weight
             // totals are summed.
+            if (decimalPlaces < 0 || decimalPlaces > MaxADRDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    $"ADR report supports 0 to {MaxADRDecimalPlaces} decimal places.");
+            }
+
             var dataAccessNIPP = new DataAccessNIPP();
 
             ADRReportPrintModel print = new ADRReportPrintModel();
@@ -586,12 +596,12 @@
                         grossWeightValue = Convert.ToSingle(item.gross_weight, CultureInfo.InvariantCulture);
                         adrQtyValue = Convert.ToSingle(item.adr_quantity, CultureInfo.InvariantCulture);
 
-                        // Math.Round rounds halves to the nearest even number, so 2.5 becomes "2"
-                        // and 3.5 becomes "4".
-                        adrItemModel.ADRQuantity = Convert.ToString(Math.Round(adrQtyValue));
-                        adrItemModel.Content = Convert.ToString(Math.Round(contentValue));
-                        adrItemModel.GrossWeight = Convert.ToString(Math.Round(grossWeightValue));
-                        adrItemModel.NetWeight = Convert.ToString(Math.Round(netWeightValue));
+                        // Halves are rounded to the nearest even number, so with 0 decimal places
+                        // 2.5 becomes "2" and 3.5 becomes "4"; with 1 decimal place both are kept.
+                        adrItemModel.ADRQuantity = FormatADRValue(adrQtyValue, decimalPlaces);
+                        adrItemModel.Content = FormatADRValue(contentValue, decimalPlaces);
+                        adrItemModel.GrossWeight = FormatADRValue(grossWeightValue, decimalPlaces);
+                        adrItemModel.NetWeight = FormatADRValue(netWeightValue, decimalPlaces);
                         adrItemModel.NOS = item.nos_desc;
 
                         // NosDesc uses the current user's language code, while UnDescription below
@@ -610,7 +620,7 @@
                         adrItemModel.ProductCode = item.product_code;
 
                         // The test comes down to Content not being "0", so a product with content
-                        // 0.4 gets no row.
+                        // 0.4 gets no row with 0 decimal places, but does get one with 1 or more.
                         if (adrItemModel.Content != "0" || (adrItemModel.UnNO != "0" && adrItemModel.Content != "0"))
                         {
                             print.Items.Add(adrItemModel);
@@ -623,9 +633,9 @@
                     }
 
                     // A match adds this product's content to the row's already rounded Content and
-                    // rounds again; for example, "3" plus 2.4 gives 5.4 and then "5". ADRQuantity
-                    // and the weights on the row keep the first product's values, while the totals
-                    // include every matched product.
+                    // rounds again; for example, "3" plus 2.4 gives 5.4 and then "5" with 0 decimal
+                    // places, or "5.4" with 1. ADRQuantity and the weights on the row keep the
+                    // first product's values, while the totals include every matched product.
                     if (itemCheck.Count() > 0)
                     {
                         float mergedValue = 0.0f;
@@ -634,7 +644,7 @@
                         print.Items.Where(
                             s =>
                         s.UnNO == item.un_number &&
-                        s.NOS == item.nos_desc).FirstOrDefault().Content = Convert.ToString(Math.Round(mergedValue), CultureInfo.InvariantCulture);
+                        s.NOS == item.nos_desc).FirstOrDefault().Content = FormatADRValue(mergedValue, decimalPlaces);
 
                         total_adrQtyValue = total_adrQtyValue + Convert.ToSingle(item.adr_quantity, CultureInfo.InvariantCulture);
                         total_grossWeightValue = total_grossWeightValue + Convert.ToSingle(item.gross_weight, CultureInfo.InvariantCulture);
@@ -670,11 +680,23 @@
 
             // Totals are summed unrounded and rounded once here, so they can differ from the sum
             // of the rounded row values.
-            print.TotalAdrQty = Convert.ToString(Math.Round(total_adrQtyValue));
-            print.TotalGrossWeight = Convert.ToString(Math.Round(total_grossWeightValue));
-            print.TotalNetWeight = Convert.ToString(Math.Round(total_netWeightValue));
+            print.TotalAdrQty = FormatADRValue(total_adrQtyValue, decimalPlaces);
+            print.TotalGrossWeight = FormatADRValue(total_grossWeightValue, decimalPlaces);
+            print.TotalNetWeight = FormatADRValue(total_netWeightValue, decimalPlaces);
 
             return print;
+        }
+
+        // ADR amounts are held as float, so more than three decimal places would mostly be noise.
+        private const int MaxADRDecimalPlaces = 3;
+
+        /// <summary>
+        /// Rounds an ADR amount and writes it with the invariant culture, because a row's Content
+        /// is parsed back with that culture when another product is merged into it.
+        /// </summary>
+        private static string FormatADRValue(float value, int decimalPlaces)
+        {
+            return Convert.ToString(Math.Round(value, decimalPlaces), CultureInfo.InvariantCulture);
         }
 
         private string GetSelectedLanguageCode()
